The visibility binding helper repeats itself. The two shared converters are built by separate initializers that differ only in the value used when the result is false. Each switcher flag also has its own copy of the same check-and-add block, so adding a flag or changing how a child binding is added means keeping several copies in step. Please remove this duplication, and tidy the step-by-step setup of the ancestor binding. Callers must see no difference: the same public members, cached converters, child bindings, order and modes as today.

The duplication comes in two forms. VisibleToCollapsedConverter and VisibleToHiddenConverter each spell out a full MultiValueLogicalConverter initializer, and both set TrueValue to Visibility.Visible. The only real difference is FalseValue, which is Visibility.Collapsed in one and Visibility.Hidden in the other. A reader has to compare two initializers to find that single difference, and a change to the shared part has to be made twice.

The second form is in SetVisibilityBinding. For Focused, MouseOver and Selected there is the same if statement: test switcher with HasFlag, then add the result of GetBinding<T> to binding.Bindings. Only the flag and the property name vary between the three blocks. The pairing of flag and property is the actual information here, and it is spread over blocks of identical scaffolding. A copied block with one forgotten substitution, for example the MouseOver flag with the IsFocused path, would compile without complaint.

For the converters I want a small private factory, CreateConverter, that takes only the false value and fixes TrueValue to Visibility.Visible. The caching has to stay in the properties. The right-hand side of ??= is evaluated only when the field is null, so calling a factory there still creates the converter on first access and returns the cached instance afterwards. The summary on VisibleToCollapsedConverter, which promises one reused instance with Visible and Collapsed, therefore stays true. I keep the two backing fields separate, because the two properties must go on returning two different converters.

For the flags I want a private generic method, AddBindingIfSet<T>, that receives the MultiBinding, the switcher value, the flag to look for and the property path. SetVisibilityBinding then makes three calls, one per flag, and each call puts a flag next to its property name on one line. The type argument has to be written explicitly, because T appears in no parameter and cannot be inferred. It is simply passed on to GetBinding<T>.

The obvious alternative is a static table of flag and path pairs with a loop over it. That would work too, but it needs a pair type for three entries and moves the mapping away from the place where it is applied. Three direct calls keep the order readable in the method body, and they keep the existing comment about the flag set next to the code it describes. Another option is to merge the two converter properties into one that takes a parameter, but both are public and callers use each by name, so I rule that out.

A concrete value shows that the flag logic is unchanged. With switcher equal to Focused | Selected, the present code passes the first check and adds a binding with path IsFocused, fails the MouseOver check, and passes the last one and adds a binding with path IsSelected. With the new calls, AddBindingIfSet<T> runs three times, finds Focused, skips MouseOver and finds Selected. The collection again holds two bindings, IsFocused and then IsSelected. With MouseOver alone, both versions add exactly one binding, with path IsMouseOver.

The same holds for the converters. Reading VisibleToHiddenConverter for the first time gives a MultiValueLogicalConverter with TrueValue Visible and FalseValue Hidden today, and CreateConverter(Visibility.Hidden) yields the same pair. The parameter of CreateConverter is typed as Visibility, which fits because a Visibility value is what is assigned to FalseValue now. The return type is IMultiValueConverter, the type both properties expose.

GetBinding<T> is the remaining awkward spot. It creates a Binding, then assigns RelativeSource and Mode to a local in separate statements, although nothing between those statements depends on the local. A single object initializer states the whole binding at once. I keep the nested RelativeSource initializer with FindAncestor and AncestorType as it is, instead of switching to a constructor overload that also takes an ancestor level, because that would introduce a value the code does not state today. The comment about the nearest ancestor of type T still applies and stays with the code.

Compatibility needs care because other code calls this class directly. TreeViewItemHelper calls SetVisibilityBinding with TreeViewItem and the collapsing converter, and also with Border and the hiding converter, while ListBoxItemHelper uses both converter properties. None of those calls should need to change, so every public name and signature stays, GetBinding<T> stays public, and both new methods are private. The paths still come from nameof on ListBoxItem members, so the property names used for the other ancestor types are the same strings as before. The header comment describes how the methods divide the work, so it has to mention the new step.

A test should pin down what callers can observe. For each single flag and for a combination such as Focused | MouseOver | Selected, it should read the MultiBinding on Visibility and check the child paths in the order IsFocused, IsMouseOver, IsSelected. Each child should have OneWay mode and a FindAncestor source with the requested AncestorType. For the converters, it should check that two reads of one property return the same instance, that the two properties return different instances, and that their FalseValue is Collapsed and Hidden respectively. The binding checks probably need an STA thread, since they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-way MultiBinding on an element's Visibility that takes chosen boolean properties of
  * an ancestor of type T and passes them, with an Or parameter, to a shared logical converter.
- * SetVisibilityBinding picks the child bindings from the switcher flags, and GetBinding creates
- * each one with a FindAncestor source.
+ * SetVisibilityBinding pairs each switcher flag with a property, AddBindingIfSet adds a child
+ * binding for every flag that is set, and GetBinding creates that binding with a FindAncestor
+ * source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,18 +21,20 @@
         /// with Visible as its TrueValue and Collapsed as its FalseValue.
         /// </summary>
         public static IMultiValueConverter VisibleToCollapsedConverter =>
-            _visibleToCollapsedConverter ??= new MultiValueLogicalConverter()
+            _visibleToCollapsedConverter ??= CreateConverter(Visibility.Collapsed);
+
+        public static IMultiValueConverter VisibleToHiddenConverter =>
+            _visibleToHiddenConverter ??= CreateConverter(Visibility.Hidden);
+
+        // The shared converters differ only in the value they give for a false result.
+        private static IMultiValueConverter CreateConverter(Visibility falseValue)
+        {
+            return new MultiValueLogicalConverter()
             {
                 TrueValue = Visibility.Visible,
-                FalseValue = Visibility.Collapsed
+                FalseValue = falseValue
             };
-
-        public static IMultiValueConverter VisibleToHiddenConverter =>
-            _visibleToHiddenConverter ??= new MultiValueLogicalConverter()
-            {
-                TrueValue = Visibility.Visible,
-                FalseValue = Visibility.Hidden
-            };
+        }
 
         public static void SetVisibilityBinding<T>(DependencyObject obj, VisibilitySwitcherType switcher, IMultiValueConverter converter)
         {
@@ -54,38 +57,35 @@
 
             // Switcher is tested as a flag set, so Focused | Selected adds two child bindings, one
             // for IsFocused and one for IsSelected.
-            if (switcher.HasFlag(VisibilitySwitcherType.Focused))
-            {
-                binding.Bindings.Add(GetBinding<T>(nameof(ListBoxItem.IsFocused)));
-            }
-
-            if (switcher.HasFlag(VisibilitySwitcherType.MouseOver))
-            {
-                binding.Bindings.Add(GetBinding<T>(nameof(ListBoxItem.IsMouseOver)));
-            }
-
-            if (switcher.HasFlag(VisibilitySwitcherType.Selected))
-            {
-                binding.Bindings.Add(GetBinding<T>(nameof(ListBoxItem.IsSelected)));
-            }
+            AddBindingIfSet<T>(binding, switcher, VisibilitySwitcherType.Focused, nameof(ListBoxItem.IsFocused));
+            AddBindingIfSet<T>(binding, switcher, VisibilitySwitcherType.MouseOver, nameof(ListBoxItem.IsMouseOver));
+            AddBindingIfSet<T>(binding, switcher, VisibilitySwitcherType.Selected, nameof(ListBoxItem.IsSelected));
 
             // SetBinding replaces any binding already on Visibility, so repeated calls never stack
             // bindings.
             BindingOperations.SetBinding(obj, UIElement.VisibilityProperty, binding);
         }
 
+        private static void AddBindingIfSet<T>(MultiBinding binding, VisibilitySwitcherType switcher, VisibilitySwitcherType flag, string path)
+        {
+            if (switcher.HasFlag(flag))
+            {
+                binding.Bindings.Add(GetBinding<T>(path));
+            }
+        }
+
         public static Binding GetBinding<T>(string path)
         {
-            var binding = new Binding(path);
             // The source is the nearest ancestor of type T, so the element must sit inside such an
             // ancestor for the path to resolve.
-            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            return new Binding(path)
             {
-                AncestorType = typeof(T)
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(T)
+                },
+                Mode = BindingMode.OneWay
             };
-            binding.Mode = BindingMode.OneWay;
-
-            return binding;
         }
     }
 }
